The LIST diagnostic command can narrow the logical devices to those matching given tags, but it cannot leave out devices that carry a tag. Someone who wants everything except one noisy group has to print the full list and pick through it by eye.

Let an entry in the existing comma separated tag argument start with "!" to exclude devices having that tag. It should work alone or mixed with ordinary entries, and a device with any excluded tag is left out. Registered tags whose own names begin with "!" must keep working as ordinary filters. The argument's help text should explain the prefix.

The command takes one optional argument, split on commas. Every entry is trimmed, passed to GetTag, dropped if that yields null, and turned into a tag name. The resulting array goes into a TagsFilter, and Matches hands the whole array to the slot's HasTags. Every entry that survives therefore means the same thing: a tag the slot is tested for. There is no way to state the opposite.

Typing "!red" today does nothing useful. The text goes to GetTag as it stands, and unless a tag is registered under exactly that name, the entry is dropped like any unknown word. The filter then receives an empty array, and the outcome is whatever HasTags says for no tags, which is probably true for every slot. The user asks for everything but red and most likely gets red as well, with no hint that the entry was ignored.

The obvious alternative is a second OptionalArgument holding the tags to exclude. I decide against it because the argument list looks positional: optional arguments are declared in an array, and the user would probably have to supply the first one in order to reach the second. Excluding without including is the most common wish here, so that would be awkward. A prefix inside the existing argument lets both kinds of entry sit in one list, in any order, and leaves the shape of the command as it is.

The prefix does take over a little of the space of tag names. If some tag is really registered as "!red", asking for it works today and has to keep working. So an entry counts as an exclusion only when it starts with "!" and GetTag finds nothing for the entire entry. A registered name always wins over the new meaning. Such a tag can still be excluded by writing the prefix twice, as long as the doubled form is not itself registered. The comparison is ordinal, since the prefix is a fixed symbol and culture has no part in it.

Take slots A tagged red, B tagged blue and C tagged red and blue, with both tags registered and no tag called "!red". For " blue, !red", the present lines trim to "blue" and "!red", lose the second at the null check, and call HasTags with only blue, so B and C are listed. With the new lines, blue goes into tags and red into excludedTags. A and C are rejected because they have red, B passes the blue test, and only B remains.

For "!red" alone, the present lines call HasTags with an empty array on all three slots. With the new lines excludedTags holds red and tags is empty, so A and C are rejected and B is accepted. I do not want that acceptance to hang on how HasTags treats an empty array, since I only assume it answers true. Matches therefore returns true directly when there is something to exclude and nothing to match. In every other case where no exclusion rejects the slot, the array goes to HasTags exactly as it does now, so an argument made only of unknown ordinary words gets the same answer as before.

Exclusion has to mean any of the listed tags, not all of them together: "!red,!blue" should drop A, B and C alike. HasTags takes an array, and its name suggests that it requires every entry, though that is an inference. Passing the whole excluded array would then drop only C. Asking about one tag at a time, with a single-element array, gives the right meaning whichever way HasTags combines several. It costs at most one call per excluded tag per slot, which is nothing for a diagnostic listing.

Unknown tags after the prefix are dropped just as unknown ordinary entries are, because both groups go through the same lookup. For "!x" with x unregistered, both arrays end up empty and the slot is judged by HasTags on no tags, which is what the same text leads to today. Warning about unknown entries might be worthwhile, but it would change the output for ordinary entries too and is a separate question. If the same tag is both asked for and excluded, as in "red,!red", exclusion is checked first. A slot with red is rejected there and one without it should fail the ordinary test, so nothing is listed, which is the honest answer to a contradictory request.

Spaces between the prefix and the name are tolerated: the text after "!" is trimmed again, so "! red" behaves like "!red". A lone "!" leads to a lookup of the empty string, which a trailing comma such as "red," already causes today, so GetTag meets no new kind of input.

Splitting the entries into two groups means that the lookup chain is needed twice, so it moves into a small helper that takes a sequence of entries and returns names. That requires System.Collections.Generic for the parameter type. The help text has to mention the prefix, because otherwise nobody would find it, and the opening comment has to stop saying that Matches simply defers to HasTags. The argument name remains topLevelTags.

Tests should pin down the two examples above, plus "!red,!blue" dropping a slot that has only one of the two. One case should register a tag literally named "!red" and check that it still filters as an ordinary tag. Another should check that ordinary entries alone select the same slots as before. Whether the command parser passes "!" through untouched still has to be checked at the prompt; I expect that it does, since the argument reaches this code as a plain string.

@@ -2,10 +2,13 @@
  * Implements the LIST diagnostic command, which prints the logical device slots held by the
  * registry, optionally narrowed by tags. When tags are given, each comma separated entry is
  * trimmed and looked up in the global tag registry, and entries with no tag are dropped. The
- * registered names of the rest form a TagsFilter, whose Matches defers to the slot's HasTags. Each
- * remaining slot is printed through its string form.
+ * registered names of the rest form a TagsFilter. An entry that starts with "!" names a tag to
+ * exclude, unless the whole entry is itself a registered tag. Matches rejects a slot that has any
+ * excluded tag. Otherwise it defers to the slot's HasTags, or accepts the slot when there are only
+ * excluded tags. Each remaining slot is printed through its string form.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using PRIRORA.UtilsLib;
@@ -16,6 +19,7 @@
     internal sealed class ListLogicalDevicesCommand : LogicalsCommand
     {
         private const string TopLevelTagsArgument = "topLevelTags";
+        private const string ExclusionPrefix = "!";
         private readonly SolraLor.Logicals.LogicalDevicesRegistry logicalDevicesRegistry;
         private readonly SolraLor.Tagging.GlobalTagsRegistry globalTagsRegistry;
 
@@ -38,7 +42,9 @@
                 var callback = new CmdInterp.CmdArgsDelegate(Execute);
                 var arguments = new CmdInterp.Argument[]
                             {
-                                  new CmdInterp.OptionalArgument (TopLevelTagsArgument,"Any metadata tags by which to filter results (comma separated)."),
+                                  new CmdInterp.OptionalArgument (TopLevelTagsArgument,
+                                      "Any metadata tags by which to filter results (comma separated). " +
+                                      "Start a tag with " + ExclusionPrefix + " to exclude devices that have it."),
                             };
                 return new CmdInterp.Cmd(name, description, callback, arguments);
             }
@@ -53,17 +59,16 @@
             string topLevelTags;
             if (args.GetValueForArgument(TopLevelTagsArgument, out topLevelTags))
             {
-                var tagRegistry = this.globalTagsRegistry;
-                // For input " red, blue ,x", the entries become red, blue and x. If GetTag yields
-                // null for x, it is left out, and the filter uses the names of the tags the
-                // registry returns rather than the raw text.
+                // For input " red, !blue ,x", the entries become red, !blue and x. If GetTag yields
+                // null for x, it is left out, so red is matched and blue is excluded. The filter
+                // uses the names of the tags the registry returns rather than the raw text.
+                var entries = topLevelTags.Split(',')
+                                 .Select(TrimTag)
+                                 .ToArray();
+
                 var filterer = new TagsFilter {
-                    tags = topLevelTags.Split(',')
-                                 .Select(TrimTag)
-                                 .Select(tagRegistry.GetTag)
-                                 .WhereNotNull()
-                                 .Select(GetTagName)
-                                 .ToArray()
+                    tags = GetTagNames(entries.Where(entry => !IsExclusion(entry))),
+                    excludedTags = GetTagNames(entries.Where(IsExclusion).Select(RemoveExclusionPrefix))
                 };
 
                 domainSltsToList = domainSltsToList.Where(filterer.Matches).ToArray();
@@ -88,6 +93,27 @@
             return tag.Trim();
         }
 
+        // A tag registered under the whole entry, prefix included, takes precedence, so such an
+        // entry still names that tag.
+        private bool IsExclusion (string entry)
+        {
+            return entry.StartsWith(ExclusionPrefix, StringComparison.Ordinal)
+                && this.globalTagsRegistry.GetTag(entry) == null;
+        }
+
+        private static string RemoveExclusionPrefix (string entry)
+        {
+            return entry.Substring(ExclusionPrefix.Length).Trim();
+        }
+
+        private string[] GetTagNames (IEnumerable<string> entries)
+        {
+            return entries.Select(this.globalTagsRegistry.GetTag)
+                          .WhereNotNull()
+                          .Select(GetTagName)
+                          .ToArray();
+        }
+
         private static string GetTagName (SolraLor.Tagging.GlobalTag tag)
         {
             return tag.Name;
@@ -96,12 +122,25 @@
         private sealed class TagsFilter
         {
             public string[] tags;
+            public string[] excludedTags;
 
             public TagsFilter()
             {}
 
             public bool Matches (SolraLor.Domains.Slot slot)
             {
+                // Asked one tag at a time, so that having any excluded tag is enough.
+                if (this.excludedTags.Any(tag => slot.HasTags(new[] { tag })))
+                {
+                    return false;
+                }
+
+                // Only exclusions were given, and the slot has passed them all.
+                if (this.tags.Length == 0 && this.excludedTags.Length > 0)
+                {
+                    return true;
+                }
+
                 return slot.HasTags(this.tags);
             }
         }
